While sync test recording is switched on, every recorded sync writes another full dump of the local and cloud workspaces, and nothing ever clears the old ones. A long debugging session fills the roaming profile and buries the useful samples.

I want an optional limit on how many recordings each recording folder keeps, with the oldest dropped first. By default everything must be kept, as today. The recording just written must always survive, files the tester has renamed must never be touched, and an old recording that cannot be deleted must not disturb the sync.

RecordTestData puts each recording in a file of its own. The name is a fixed Chinese prefix, a local timestamp down to the millisecond and .txt, so two recordings practically never share a file. That is right for test data, but it also means that the folder only ever grows: after sw.Close() the work is finished and nothing looks at what is already there.

The sync manager calls RecordTestData with its local and cloud workspace lists, and the sync test window flips RecordEnable on and off. So once a tester turns recording on, files probably pile up with ordinary use until someone remembers to turn it off. Each one holds both lists in full, and the base path lies under the roaming application data directory, a poor place for unbounded debug output.

The need is a limit on the number kept, and RecordEnable already shows how this class takes its settings: a public static field that is harmless by default. I follow that with MaxRecordCount, an int that starts at 0. Zero or less means no limit, so a program that never sets it keeps every recording as it does now. No control sets it yet; a tester assigns it in code, and a field in the test window can come later if it proves useful.

The limit applies per folder. The recording path gets the account name as a segment when an account is set, so the recordings of two accounts lie apart, and one account's syncs should not push out another's samples. Working from the directory of the file just written gives exactly that scope without building the path a second time.

Deletion has to come after the write. If the new file cannot be created or written, the exception leaves the delegate before any cleanup runs, and the older recordings are all still there. Cleaning up first would risk losing an old sample and gaining nothing for it. It also stays inside the same dispatcher call, so recordings remain serialized on the UI thread and two cleanups cannot work on one folder at once.

The delicate part is deciding what may be deleted. People work with these files by hand: they rename an interesting one, or drop a hand-made sample beside it. A plain wildcard on the prefix would sweep those up too. So I accept a file only if its name is exactly the prefix followed by seventeen digits, with the .txt extension. A renamed recording drops out of both the count and the deletion, which gives testers a simple way to keep one for good.

For that check to be reliable, writer and cleanup must agree on the name. I therefore move the prefix, the timestamp format and the extension into constants that both use. The values are the literals that stand in the name expression today, so new files are named as before, and recordings made earlier are recognised and count toward the limit. Anyone who sets a low limit on a full folder should expect the surplus to go at the next recording.

I compare digits and do not parse the timestamp as a date. The name is written with the current culture's calendar, so under some regional settings the digits need not form a valid Gregorian date, and a strict parse would then leave such files behind forever. Every part of the format has a fixed width, so the length of the format string is also the length of the stamp, and the check needs no separate number.

For the order I use the name and not the file system's creation or write time. Copying or restoring a folder can alter those times, while the stamp in the name still says when the recording was made. Because the digits have a fixed width and run from year to millisecond, an ordinal descending sort puts the newest first.

Take a limit of 3 and a folder with recordings stamped 20240101120000000, 20240102120000000 and 20240103120000000, to which one stamped 20240104120000000 is added. Today all four remain. With the limit, the three older ones are sorted newest first, the first two are skipped because the new file fills the third place, and only 20240101120000000 is deleted. With the limit left at 0 the cleanup returns at once and all four stay. If the oldest had been renamed so that its stamp ends in -conflict, its name would be 32 characters long and not 23, so it would not be counted, and nothing would be deleted.

Local time can run backwards, when daylight saving ends or the clock is corrected. Say the folder holds 20241027025930000 and the next recording is stamped 20241027020010000, with a limit of 1. Sorting all files together would rank the new one as the older and delete what was just recorded. So I take the new file out of the candidates and count it as one kept place, which is why the skip is the limit minus one. In this case the earlier file goes and the new one stays.

Deleting can fail, for instance when a tester has an old recording open in a program that locks it. An exception there would travel through the dispatcher call back into the sync, which is too high a price for housekeeping. Each delete therefore has its own catch and the loop moves on. The folder then stays over the limit for a while, but the file is still among the oldest, so the next recording tries it again. Failing to list the folder at all is not caught; it surfaces just as a failure to write the recording does today.

The comments need to follow. The header should mention the limit beside its description of recording, and the summary of RecordTestData should say that it may also delete, since a caller would not guess that from the name. Its signature stays as it is, so the call from the sync manager compiles unchanged, and loading is not involved at all.

A test should pin down the default first: with the limit at 0, no file disappears. Then it should cover a limit of 1, where only the new file is left, a folder below its limit, and one well above it when the limit is first set. It should place a renamed recording, a file with the prefix but too few digits, and one with a longer extension in the folder and check that all three survive. Last come a future-stamped older file, to show that the new recording is safe, and a locked file, to show that the call returns normally and the other surplus files still go.

@@ -2,9 +2,10 @@
  * Saves and loads sync test data as JSON text files. RecordTestData is gated by the RecordEnable
  * switch. It wraps local and cloud workspace lists in a SyncTestDataInfo, serializes it, and
  * writes it on the UI thread to a timestamped file in a per-account folder under the roaming
- * application data directory. LoadAllTestItem lets the user pick a folder and turns each readable
- * file in it into a SyncTestDataInfo named after the file. Reading uses the user's chosen folder,
- * not the folder that recording writes to.
+ * application data directory. MaxRecordCount can limit how many recordings such a folder keeps.
+ * LoadAllTestItem lets the user pick a folder and turns each readable file in it into a
+ * SyncTestDataInfo named after the file. Reading uses the user's chosen folder, not the folder
+ * that recording writes to.
  */
 using Business.BusinessModel;
 using System;
@@ -29,9 +30,31 @@
         public static bool RecordEnable = false;
 
         /// <summary>
+        /// The number of recordings to keep in one recording folder; the oldest are deleted first.
+        /// Zero, the default, or a negative value keeps all of them. Only files that still have
+        /// the name RecordTestData gave them are counted and deleted, so renaming a recording
+        /// keeps it for good.
+        /// </summary>
+        public static int MaxRecordCount = 0;
+
+        /// <summary>
         /// Ends with a backslash so that RecordDataPath can append segments directly.
         /// </summary>
         private static readonly string _basePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\PririRo\\MindNet\\1.0.0.0\\";
+
+        /// <summary>
+        /// The file name of a recording is this prefix, the time in RecordTimeFormat and
+        /// RecordFileExtension. IsRecordFile recognises recordings by the same three parts.
+        /// </summary>
+        private const string RecordFilePrefix = "同步测试数据";
+
+        /// <summary>
+        /// Every part has a fixed width, so a formatted time is as long as this string and
+        /// sorting the names as text sorts them by time.
+        /// </summary>
+        private const string RecordTimeFormat = "yyyyMMddHHmmssfff";
+
+        private const string RecordFileExtension = ".txt";
 
         public static List<SyncTestDataInfo> LoadAllTestItem()
         {
@@ -95,6 +118,8 @@
 
         /// <summary>
         /// 保存数据
+        /// When MaxRecordCount is above zero, the oldest recordings beyond that number are
+        /// deleted from the same folder afterwards.
         /// </summary>
         /// <param name="localWorkSpace"></param>
         /// <param name="cloudWorkSpace"></param>
@@ -120,12 +145,14 @@
                     }
                     // The timestamp goes down to the millisecond, so each recording gets its own
                     // file, e.g. 20240101123045123.
-                    path = path + "同步测试数据" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
+                    path = path + RecordFilePrefix + DateTime.Now.ToString(RecordTimeFormat) + RecordFileExtension;
                     // The writer opens in append mode, but since the name includes milliseconds it
                     // normally creates a new file.
                     StreamWriter sw = new StreamWriter(path, true);
                     sw.Write(json);
                     sw.Close();
+                    // Only after a successful write, so a failed recording never costs an old one.
+                    DeleteOldRecords(path, MaxRecordCount);
                 });
             }
         }
@@ -147,5 +174,59 @@
             basePath += "SyncModelData\\";
             return basePath;
         }
+
+        /// <summary>
+        /// Deletes the oldest recordings next to the one just written until maxCount are left,
+        /// counting the new one. Does nothing when maxCount is zero or negative.
+        /// </summary>
+        private static void DeleteOldRecords(string newRecordPath, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(newRecordPath);
+            string newRecordName = Path.GetFileName(newRecordPath);
+            // The new recording is left out and takes one of the places itself. Local time can
+            // jump back, so its name does not always sort as the newest.
+            var oldRecords = Directory.GetFiles(folder, RecordFilePrefix + "*" + RecordFileExtension)
+                .Where(file => IsRecordFile(file) && Path.GetFileName(file) != newRecordName)
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .Skip(maxCount - 1)
+                .ToList();
+            foreach (var file in oldRecords)
+            {
+                // A file that cannot be deleted, e.g. because it is open elsewhere, must not
+                // disturb the sync. The next recording tries it again.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a name exactly as RecordTestData builds it: prefix, time digits and
+        /// extension, with nothing in between or after.
+        /// </summary>
+        private static bool IsRecordFile(string file)
+        {
+            // A search for *.txt can also return longer extensions that start with .txt.
+            if (!string.Equals(Path.GetExtension(file), RecordFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length != RecordFilePrefix.Length + RecordTimeFormat.Length
+                || !name.StartsWith(RecordFilePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return name.Substring(RecordFilePrefix.Length).All(c => c >= '0' && c <= '9');
+        }
     }
 }
